The IsEqual overloads that take a tolerance accept a negative or NaN tolerance and then answer false for every pair, even identical values. Such a tolerance is a caller mistake and should be rejected with a clear argument error, documented for callers, rather than passed off as inequality.

Both overloads with a tolerance parameter consist of a single comparison, Math.Abs(first - second) <= tolerance. The left side is never negative, so a tolerance below zero can never satisfy it, and any comparison with NaN is false. The method then reports that the values differ, when in fact the question made no sense. A caller who computes the tolerance and gets a sign wrong, or divides zero by zero on the way, sees only a wrong branch taken later.

For example, IsEqual(1.0, 1.0, -0.001) compares 0 with -0.001 and returns false today, and IsEqual(5f, 5f, float.NaN) returns false as well. With the check in place, both throw ArgumentOutOfRangeException, which carries the parameter name, the offending value and a message that says what is allowed. I prefer this to taking the absolute value of the tolerance, because that would hide the sign error and still leave NaN unanswered. The NaN test has to be explicit, since tolerance < 0 is false for NaN.

The check must not reject anything meaningful. Zero stays valid, because the comparison is inclusive and a zero tolerance asks for an exact match: IsEqual(1.0, 1.0, 0.0) still returns true. Negative zero is not less than zero, so it passes too. Positive infinity also stays accepted, as it is a legitimate way to say that any finite difference will do. A NaN in first or second is data rather than a bad argument, so with a valid tolerance it keeps giving false.

This is a visible change for anyone who passes an invalid tolerance, so the exception belongs in the documentation of both overloads. IntegerSize2 passes Helpers.DoubleEpsilon, which is presumably a small positive number and so unaffected. Tests should pin down, for float and double alike, that a negative and a NaN tolerance throw with the parameter name tolerance, and that zero and positive infinity do not.

@@ -64,7 +64,17 @@
         /// The maximum difference of these two values that determine them
         /// as equal.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative or not a number.
+        /// </exception>
         public static bool IsEqual(float first, float second, float tolerance) {
+            // No difference is ever within a negative or NaN tolerance, so the result would
+            // always be false.
+            if (float.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or a positive number.");
+            }
+
             // A NaN on either side makes the difference NaN and the result false, even for the
             // same NaN.
             return Math.Abs(first - second) <= tolerance;
@@ -93,7 +103,16 @@
         /// The maximum difference of these two values that determine them
         /// as equal.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative or not a number.
+        /// </exception>
         public static bool IsEqual(double first, double second, double tolerance) {
+            // As in the float form, a negative or NaN tolerance can never be met.
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or a positive number.");
+            }
+
             // The comparison is inclusive: a difference exactly equal to the tolerance counts as
             // equal.
             return Math.Abs(first - second) <= tolerance;
